The diagnosis baud rate, page switch and routine parameter nodes each carry their own copy of the loop that collects the bytes following a keyword. The copies have already drifted: the routine parameter node still converts tokens that stand before its keyword to numbers and throws the results away, while the other two skip such tokens unread. Give all three nodes one shared reading of keyword sections, with stray leading tokens skipped without conversion everywhere. Parsed values must otherwise stay as they are, including that a section without bytes leaves its property untouched.

Three parsers in this family do the same job after their positional values. They walk the remaining tokens, treat certain tokens as keywords, and put the numbers that follow into a byte list belonging to the last keyword. At the end each list becomes an array property, but only if it received something. The job is one rule of the format, yet it is written out three times with a while loop, a switch and a handful of local lists each time.

The copies do not agree. In A2LKWP_DIAG_BAUD and A2LKWP_PAGE_SWITCH the variable list starts as null, so a token before the first keyword falls into the default branch, fails the null check and is never converted. In A2LKWP_ROUTINE_PARA list starts as a separate empty list. The same null check is there, but it can never be false, so each early token goes through parse2IntVal and the result lands in a list nobody reads.

For a plain number that difference is only wasted work. For a token that is not a number it matters, because parse2IntVal is asked to make sense of a word that plays no part in the result. What it does with such text is defined elsewhere and still has to be checked; it probably throws or yields some fallback. Either way the routine node should not depend on it for a token it is going to discard.

The smallest repair would be to start list as null in the routine parser as well. That cures the symptom and leaves three loops that can drift again. Since the drift is the actual cause, I prefer to write the rule down once, in A2LKWP_NODE, which is the base all three share, and let each parser state only which keywords it knows and which property each one fills.

The shared method, readByteSections, takes the token list, the index where scanning begins and the keywords. It returns one byte array per keyword, in the order the keywords were passed. It remembers the current section as an index, starting at -1. A keyword token moves that index, a token met while the index is still -1 is skipped, and every other token is converted, cast to byte and added to the current section.

I considered returning a dictionary keyed by keyword. It would read a little more explicitly in the page switch parser, but each caller would then need a lookup that copes with missing entries, which brings back the ceremony I want to remove. Passing in delegates that assign the properties is another option, though it hides a simple assignment behind callbacks. With at most three keywords, positions are easy to follow, and the call sits directly above the assignments.

The rule about empty sections needs care. Today an array is assigned only when its list has a count above zero, so a missing keyword, or a keyword with nothing after it, leaves the property at its previous value. The shared method creates a section's list only when the first byte arrives and returns null for a section that never got one. The callers then write the result with a null-coalescing fallback to the current property value. An empty array is therefore never stored, just as now.

Take a page switch node whose tokens after the mode are 7, the A2LC_PAGE_CODE keyword, 1, 258, the A2LC_ESCAPE_CODE_PARA_GET keyword, 3, then A2LC_PAGE_CODE again and 4. Under the present lines the 7 is dropped, PAGE_CODE becomes 1, 2, 4 because 258 keeps only its low eight bits and the repeated keyword continues the same list, ESCAPE_CODE_PARA_GET becomes 3, and ESCAPE_CODE_PARA_SET is not assigned. Under the new lines the index goes from -1 to 2, to 0 and back to 2, and the three properties end with exactly those values.

Now take a routine node whose tokens after the routine number are a stray word such as FOO, the A2LC_RNC_RESULT keyword, 1 and 2. Today FOO is handed to parse2IntVal before anything else happens, and whether the node parses at all hangs on that call. With the shared method FOO is met while the index is -1 and is passed over, so RNC_RESULT becomes 1, 2. If the stray token is a number such as 5, both versions give 1, 2, and the only difference is that 5 is no longer converted.

Once a section has started, I deliberately keep the strictness that exists. An unknown word after a keyword still goes to parse2IntVal, since the present default branches do that in all three parsers. Skipping it there could hide a damaged section, and it would change results nobody asks to change. The narrowing cast to byte stays for the same reason: a value above 255 loses its high bits as before, rather than becoming an error.

Keyword matching also has to remain exact. The switch statements compare strings by ordinal equality, and Array.IndexOf on a string array uses the default equality of string, which is the same comparison. No keyword starts to match in a different case. The order in which I pass the keywords only decides the position of the results, not precedence, because the page switch constants have to differ from each other already to serve as labels in one switch.

The assignments still happen after the whole scan, so if a conversion throws halfway, none of the array properties has been touched, which matches the present order of events. One small difference is that a property whose section is absent is now written with its own value instead of not being written. The result is the same as long as the setters simply store the value, and the array properties of these nodes are plain data holders.

On the outside little moves. A2LNODE creates these nodes with a line number and sets Type, and neither that nor the parseInternal signature is affected. Other node classes also derive from A2LKWP_NODE, so the new protected method becomes available to them; some probably contain similar scans, but I leave them alone. I should check that none already declares a member called readByteSections. The summary at the top of the file needs to say where keyword sections are now read, and that the timing node still does its own scan.

Tests should pin the rule once per node. For each parser I want a list with a section, one without its keyword, and one whose keyword is followed by nothing, the last two run on a node whose property already holds an array, to prove it survives. The page switch node also needs interleaved and repeated keywords and a value above 255, as in the example. The routine node needs the stray word before its keyword, since that is the one input whose outcome is meant to differ.

@@ -2,9 +2,10 @@
  * Models the KWP2000 interface data of an A2L description as a family of nodes, each filling its
  * properties from a flat token list in parseInternal. A2LKWP_NODE is the shared base, and
  * A2LKWP_NAMEDNODE adds a sub type that forms its displayed name while fixing the node type to
- * IF_DATA. Each sealed node reads any fixed leading values by position from startIndex, and some
- * then scan the remaining tokens, where a keyword token chooses the collection that the following
- * numbers go to. Numbers are narrowed by casting to the property width, and arrays are assigned
+ * IF_DATA. Each sealed node reads any fixed leading values by position from startIndex. Byte
+ * sections introduced by a keyword token are collected by readByteSections in A2LKWP_NODE, while
+ * A2LKWP_TIME_DEF scans for its timing blocks itself.
+ * Numbers are narrowed by casting to the property width, and arrays are assigned
  * only when at least one value was collected. Every parser returns true, but running out of tokens
  * during a read throws from the list indexer.
  */
@@ -24,6 +25,30 @@
         /// </summary>
         internal A2LKWP_NODE(int startLine) : base(startLine)
         {
+        }
+
+        /// <summary>
+        /// Scans the tokens from startIndex to the end and collects the bytes following each
+        /// keyword. The result holds one entry per keyword, in the order the keywords are passed;
+        /// an entry is null if no byte was found for its keyword.
+        /// </summary>
+        protected static byte[][] readByteSections(System.Collections.Generic.List<string> parameterList, int startIndex, params string[] keywords)
+        {
+            var sections = new System.Collections.Generic.List<byte>[keywords.Length];
+            // Stays -1 until the first keyword appears; tokens before it are skipped unconverted.
+            int current = -1;
+            for (int i = startIndex; i < parameterList.Count; i++)
+            {
+                string element = parameterList[i];
+                int keyword = System.Array.IndexOf(keywords, element);
+                if (keyword >= 0)
+                    // A repeated keyword continues the section it started before.
+                    current = keyword;
+                else if (current >= 0)
+                    // The cast keeps the low 8 bits of each value (0x1FF becomes 0xFF).
+                    (sections[current] ??= new System.Collections.Generic.List<byte>()).Add((byte)element.parse2IntVal());
+            }
+            return System.Array.ConvertAll(sections, section => section?.ToArray());
         }
     }
 
@@ -184,30 +209,9 @@
             // scanned for the BD_PARA keyword.
             Baudrate = (uint)parameterList[i++].parse2IntVal();
             DiagMode = (ushort)parameterList[i++].parse2IntVal();
-            System.Collections.Generic.List<byte> param = new System.Collections.Generic.List<byte>();
-            // list stays null until the BD_PARA keyword appears, so numeric tokens before it are
-            // skipped rather than stored.
-            System.Collections.Generic.List<byte> list = null;
-            while (i < parameterList.Count)
-            {
-                string element = parameterList[i++];
-                switch (element)
-                {
-                    case A2LC_BD_PARA:
-                        list = param;
-                        break;
-                    default:
-                        // Each value is cast to byte, keeping its low 8 bits (0x1FF becomes 0xFF);
-                        // a repeated BD_PARA keyword just continues the same list.
-                        if (list is not null)
-                            list.Add((byte)element.parse2IntVal());
-                        break;
-                }
-            }
             // When no byte followed the keyword, BD_PARA keeps its previous value, which is null
             // for a new node.
-            if (param.Count > 0)
-                BD_PARA = param.ToArray();
+            BD_PARA = readByteSections(parameterList, i, A2LC_BD_PARA)[0] ?? BD_PARA;
             return true;
         }
     }
@@ -271,42 +275,15 @@
             // The mode token is looked up as it stands, without the underscore prefix that the
             // K-line node adds.
             Mode = parse2Enum<KWP_PAGE_SWITCH_MODE>(parameterList[i++], parser);
-            System.Collections.Generic.List<byte> paramGet = new System.Collections.Generic.List<byte>();
-            System.Collections.Generic.List<byte> paramSet = new System.Collections.Generic.List<byte>();
-            System.Collections.Generic.List<byte> pageCode = new System.Collections.Generic.List<byte>();
-            // Whichever of the three keywords came last decides where the next numbers go, and
-            // numbers before the first keyword are dropped while list is still null. Example:
+            // Whichever of the three keywords came last decides where the next numbers go. Example:
             // A2LC_PAGE_CODE 1 2 A2LC_ESCAPE_CODE_PARA_GET 3 gives PAGE_CODE [1, 2] and
             // ESCAPE_CODE_PARA_GET [3].
-            System.Collections.Generic.List<byte> list = null;
-            while (i < parameterList.Count)
-            {
-                string element = parameterList[i++];
-                switch (element)
-                {
-                    case A2LC_ESCAPE_CODE_PARA_GET:
-                        list = paramGet;
-                        break;
-                    case A2LC_ESCAPE_CODE_PARA_SET:
-                        list = paramSet;
-                        break;
-                    case A2LC_PAGE_CODE:
-                        list = pageCode;
-                        break;
-                    default:
-                        if (list is not null)
-                            list.Add((byte)element.parse2IntVal());
-                        break;
-                }
-            }
-            // Each array is assigned only when its list received bytes, so a section that is
-            // absent leaves its property unchanged.
-            if (paramGet.Count > 0)
-                ESCAPE_CODE_PARA_GET = paramGet.ToArray();
-            if (paramSet.Count > 0)
-                ESCAPE_CODE_PARA_SET = paramSet.ToArray();
-            if (pageCode.Count > 0)
-                PAGE_CODE = pageCode.ToArray();
+            byte[][] sections = readByteSections(parameterList, i,
+                A2LC_ESCAPE_CODE_PARA_GET, A2LC_ESCAPE_CODE_PARA_SET, A2LC_PAGE_CODE);
+            // A section that is absent or empty leaves its property unchanged.
+            ESCAPE_CODE_PARA_GET = sections[0] ?? ESCAPE_CODE_PARA_GET;
+            ESCAPE_CODE_PARA_SET = sections[1] ?? ESCAPE_CODE_PARA_SET;
+            PAGE_CODE = sections[2] ?? PAGE_CODE;
             return true;
         }
     }
@@ -346,27 +323,8 @@
             // bits.
             Result = parse2Enum<KWP_FLASH_RESULT>(parameterList[i++], parser);
             LocalRoutineNo = (ushort)parameterList[i++].parse2IntVal();
-            System.Collections.Generic.List<byte> nodeRAMSegment = new System.Collections.Generic.List<byte>();
-            // list starts as a separate empty list rather than null, so numbers before the
-            // RNC_RESULT keyword are collected there and then discarded; only bytes after the
-            // keyword reach nodeRAMSegment and from there RNC_RESULT.
-            System.Collections.Generic.List<byte> list = new System.Collections.Generic.List<byte>();
-            while (i < parameterList.Count)
-            {
-                string element = parameterList[i++];
-                switch (element)
-                {
-                    case A2LC_RNC_RESULT:
-                        list = nodeRAMSegment;
-                        break;
-                    default:
-                        if (list is not null)
-                            list.Add((byte)element.parse2IntVal());
-                        break;
-                }
-            }
-            if (nodeRAMSegment.Count > 0)
-                RNC_RESULT = nodeRAMSegment.ToArray();
+            // Only bytes after the keyword reach RNC_RESULT; without any it stays unchanged.
+            RNC_RESULT = readByteSections(parameterList, i, A2LC_RNC_RESULT)[0] ?? RNC_RESULT;
             return true;
         }
     }
